When the homing missile cannot turn a target's direction into one of its eight headings, nothing says so. It spins or slowly drifts to heading 0, where its own 8-unit step is zero and it stalls. Log a warning with the resolved values whenever this happens.

In HomeIn, the direction to the target is normalised and rounded, and the loop over dirs looks for a matching entry. If nothing matches, newDirection stays -1. If the target sits exactly on the missile, the zero vector matches dirs[0] and newDirection becomes 0. A z component larger than 0.5 also rounds to ±1 and matches nothing. The ring-turn code below treats 0 and -1 like ordinary headings, and neither case produces any output.

Two traces show what goes wrong. Take homerAngle 5 and newDirection -1. angDiff is 6, so negator is -1, and since 5 > -1 the code does nd -= -1, which gives 6. Every later tick turns the missile once more, through 7, 8 and 1 (where 9 wraps), until it reaches 0. Now take homerAngle 2 with newDirection -1. angDiff is 3, so nd becomes 1. On the next tick nd becomes 0, and the wrap check (nd >= 9) does not catch it. homerAngle is now 0 and dirs[0] is (0,0,0), so the missile stops stepping and only moves with its camera group.

I want to report the situation, not change the steering. I add a warning right after the direction lookup whenever newDirection <= 0. It includes roundHeading, the target's name, the index it got and the current homerAngle. I add a second warning just before homerAngle = nd that fires only when nd is 0 and homerAngle is not yet 0. That way the stall is logged once, on the tick it starts, and not on every later m_Gap. Both warnings pass this.gameObject as context so the missile can be found in the hierarchy. Debug comes from UnityEngine, which is already imported.

Both checks sit inside the target != null branch, so target.name is safe there. The first warning repeats every tick for as long as the bad heading lasts. That is acceptable because the condition means the homing is already broken. A test should cover three cases. A target offset only in z should log index -1. A target placed exactly on the missile should log index 0. In a normal case, such as a target at (0.6, -0.8) relative to the missile, it resolves to 4 and nothing is logged.

@@ -200,6 +200,14 @@
 						newDirection = i;
 						break;
 					}
+				}
+
+				// Index 0 is the zero step and -1 means no entry of dirs matched; either way the
+				// turn below cannot aim at the target, so report what was resolved.
+				if (newDirection <= 0)
+				{
+					Debug.LogWarning("P_Missile_Homer: heading " + roundHeading + " toward '" + target.name + "' at " + target.transform.position
+						+ " from " + moveObj.transform.position + " resolved to index " + newDirection + " (homerAngle " + homerAngle + ")", this.gameObject);
 				}
 
 				int nd = homerAngle;
@@ -233,6 +241,12 @@
 					}
 
 				}
+				// dirs[0] is a zero step, so once homerAngle reaches 0 the missile stops stepping
+				// on its own; report only the tick where that starts.
+				if (nd == 0 && homerAngle != 0)
+				{
+					Debug.LogWarning("P_Missile_Homer: homerAngle fell from " + homerAngle + " to 0 while tracking '" + target.name + "'; missile no longer steps", this.gameObject);
+				}
 				homerAngle = nd;
 			}
 
